The mode list has a few rough edges. Because items are placed by enum position, the hidden ART mode can leave an empty slot in the column, and the scroll length then stops one item short. The one-time attention pulse on the second item has two problems. If it is stopped part-way through a cycle, or the scene is left, the item stays slightly enlarged and goes back to the pool that way. It can also play while that item is scrolled out of view. The list should stack with no gaps, a stopped pulse should always leave the item at normal size, and the pulsing item should be scrolled into view.

Today `MakeModeItems` walks every `GAME_MODE` value, skips `ART`, and sets each item's Y to `startY - i * gap`, where `i` is the enum index. The comment above that line says this on purpose: the skipped value keeps its slot. Just after the loop, `scroll.ContentLength` is set to `gap * modeItems.Count`, which counts only the items that were placed. These two rules disagree whenever `ART` is not the last enum value. Every item after the skipped value sits one gap lower than its place in the list, so the lowest item ends one gap past the end of the scrollable content. The column also shows an empty hole where `ART` would have been.

Here is a concrete case. Suppose `ART` came before index 2. The current code still puts the item for value 2 at 6.88 - 2 × 3.25 = 0.38 and the item for value 3 at -2.87, with nothing at 3.63. If I place by the number of items already added, the item for value 2 becomes the second item placed and sits at 3.63. The item for value 3 moves up to 0.38, and the last item ends exactly where `ContentLength` says the content ends. If `ART` is the last value, both rules give the same positions, so that case does not change.

I considered the other fix the code hints at: keep the enum-index positions and make `ContentLength` count the hole. That would fix the scroll length but keep the empty slot, and nothing in the scene seems to need that gap. Placing by `modeItems.Count` fixes both problems and keeps the stride the same. I will move the start Y and the gap into class constants. The scroll code needs the same gap, and one shared value is better than two local literals that could drift apart. The misleading comment about the empty slot has to be rewritten, and so does the comment on `ContentLength`.

The pulse is the second area. `StartJellyAnimation` builds an endlessly looping `Sequence` that scales `modeItems[1].transform` up to 1.05 over 0.75 s and back to 1 over another 0.75 s. `StopJellyAnimation` only calls `seq.Kill()`. Killing a HOTween sequence freezes the target where it is. The scale is only back at 1 at the end of each full 1.5 s cycle, so almost any stop leaves the item somewhere between 1 and 1.05. From what I know of the program, `ModeItem` calls `StopJellyAnimation` through `Scene.SendMessage` as soon as it is interacted with, which is the moment the item is most likely to be mid-pulse. `OnLeaveScene` stops the pulse and then gives every item back to `BMPool.Abandon`. The enlarged item therefore goes into the pool as it is, and the next time it is taken it probably keeps that scale.

To fix this, I will remember the transform being pulsed and have `StopJellyAnimation` put its `localScale` back to `Vector3.one` and then forget it. I will also set `seq` to null after the kill. Repeated stops already do no harm, since killing twice is harmless, but a null reference makes the state clear. `isAnimate` is declared and never used. I will use it to track whether the pulse is running, set in start and cleared in stop, instead of adding another flag.

As a second safeguard I will also set `localScale` to `Vector3.one` on every item taken from the pool in `MakeModeItems`. The stop fix prevents new bad scales. This extra line also covers an item that went into the pool enlarged before that fix, or through some other path that does not call stop. It is one line per item and matches how the position is already set there.

`StartJellyAnimation` indexes `modeItems[1]` directly. If the list had fewer than two items, that would throw after `IsShowArtModeAnimation` has already written the `ArtModeJellyAnimation` key, so the one-time pulse would be used up without ever showing. I will name the index as a constant and guard on it in two places. `StartJellyAnimation` returns without doing anything when there is no item at that index, because it is public and could be called on its own. `IsShowArtModeAnimation` also checks the count first, so the key is only set when the pulse can really play. Putting the count check first in the `&&` chain means the data lookups and the `PlayerPrefs` write never happen in that case. When there are enough items, the existing conditions work exactly as before: at least ten clears in package 0, the unlock animation already seen, and no key yet.

I will keep the `IntId` on the sequence, now taken from the stored transform's instance ID, which gives the same value as before. `StartJellyAnimation` still calls `StopJellyAnimation` first. That now also resets the scale of whatever was pulsing before, then resets the new target to 1 before the sequence starts, so each cycle begins from a known size.

The third area is visibility. The pulse is meant to catch the player's eye, but nothing makes sure the second item is on screen. If the scroll area kept an offset from an earlier visit, the pulse might play out of sight. After starting the pulse, `OnEnterScene` will call a small helper that sets `scroll.Value` so the pulsed slot is at the top of the visible area, as far as the content allows. `scroll.Value` is the 0–1 scroll position of `tk2dUIScrollableArea`, and the distance that can be scrolled is `ContentLength - VisibleAreaLength`. The helper divides the slot's offset, `slot * ItemGap`, by that distance and clamps the result to 0–1. If the content fits inside the visible area the distance is zero or negative, and the helper returns without changing anything, which avoids dividing by zero. An out-of-range slot also returns early.

An example of that calculation: with four items, `ContentLength` is 13. If the visible length were 6.5, the distance would be 6.5, and slot 1 would give a `Value` of 3.25 / 6.5 = 0.5. Slot 0 would always give 0. With two items and a visible length of 10, the distance is negative and the scroll stays where it is. I will only scroll when the pulse starts. Entering the scene without a pulse keeps whatever the scroll did before, because the task does not ask to change that.

The header comment already says the pulsed item is the second one. I will extend that header sentence to say the list is also scrolled to show the item. I will also add short summaries to the new fields, matching the existing `modeItems` summary.

Nothing public changes shape. `StartJellyAnimation` and `StopJellyAnimation` keep their names and signatures, so the `SendMessage` call from `ModeItem` still reaches `StopJellyAnimation` with no arguments. After the change, that call also returns the item to normal size, which is the point. The `PlayerPrefs` key name and value stay the same, so saved data is read the same way.

A test should check several things. Item Y positions are 6.88, 3.63, 0.38 and so on with no gaps, whatever the index of `ART`. `ContentLength` equals the last item's offset plus one gap. After `StopJellyAnimation` is called at any point in a cycle, the pulsed transform's `localScale` is exactly one and a second stop does not throw. Items taken from the pool after a scene change have scale one. With only one item in the list, the pulse neither throws nor sets the `ArtModeJellyAnimation` key. Finally, when the pulse starts in a list longer than the visible area, `scroll.Value` matches the formula above for slot 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the mode selection list. On entry it plays the main BGM if needed and takes one pooled
  * ModeItem for each GAME_MODE value except ART. It may also start an endless scale pulse on the
- * second item. On leave it kills the pulse and returns all items to the pool.
+ * second item and scroll the list so that item is in view. On leave it kills the pulse, puts the
+ * pulsed item back to its normal scale and returns all items to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     public tk2dUIScrollableArea scroll;
     public GameObject contents;
 
+    /// <summary>
+    /// True while the pulse sequence is running on jellyTarget.
+    /// </summary>
     bool isAnimate;
     Sequence seq;
+    /// <summary>
+    /// Transform the pulse scales. StopJellyAnimation puts its scale back to Vector3.one.
+    /// </summary>
+    Transform jellyTarget;
+    /// <summary>
+    /// Position in modeItems of the item that gets the pulse.
+    /// </summary>
+    const int JellyItemIndex = 1;
+    const float ItemStartY = 6.88f;
+    const float ItemGap = 3.25f;
     /// <summary>
     /// Holds the items currently taken from the pool. ClearModeItems returns them and empties the
     /// list.
@@ -57,6 +71,7 @@
         MakeModeItems();
         if (IsShowArtModeAnimation()) {
             StartJellyAnimation();
+            ScrollToItem(JellyItemIndex);
         }
     }
 
@@ -75,23 +90,43 @@
     }
 
     void MakeModeItems() {
-        float startY = 6.88f;
-        float gap = 3.25f;
-        
-        for (int i = 0; i < Enum.GetNames(typeof(GAME_MODE)).Length; i++) {
+        int modeCount = Enum.GetNames(typeof(GAME_MODE)).Length;
+
+        for (int i = 0; i < modeCount; i++) {
             if (i == (int)GAME_MODE.ART) {
                 continue;
             }
             var item = BMPool.GetItem<ModeItem>("ModeItem", contents.transform);
-            // Y uses the enum index i rather than the number of items placed, so the skipped ART
-            // value leaves its slot empty. For example, i = 2 sits at 6.88 - 6.5 = 0.38.
-            item.transform.localPosition = new Vector3(0, startY - i * gap, 0);
+            // Y uses the number of items already placed, so the skipped ART value leaves no empty
+            // slot. For example, the third item placed sits at 6.88 - 6.5 = 0.38.
+            item.transform.localPosition = GetItemPosition(modeItems.Count);
+            // A pooled item may come back with a scale left over from an earlier pulse.
+            item.transform.localScale = Vector3.one;
             item.SetData((GAME_MODE)i);
             modeItems.Add(item);
         }
 
-        // The scroll length counts only the items actually placed, at one gap each.
-        scroll.ContentLength = gap * modeItems.Count;
+        // The scroll length counts the items placed, at one gap each, which matches the positions
+        // above.
+        scroll.ContentLength = ItemGap * modeItems.Count;
+    }
+
+    Vector3 GetItemPosition(int slot) {
+        return new Vector3(0, ItemStartY - slot * ItemGap, 0);
+    }
+
+    void ScrollToItem(int slot) {
+        if (slot < 0 || slot >= modeItems.Count) {
+            return;
+        }
+
+        float range = scroll.ContentLength - scroll.VisibleAreaLength;
+        if (range <= 0) {
+            // Everything already fits in the visible area, nothing to scroll.
+            return;
+        }
+
+        scroll.Value = Mathf.Clamp01(slot * ItemGap / range);
     }
 
     void OnClickBack() {
@@ -107,28 +142,46 @@
         // Killing any earlier sequence first stops two loops from scaling the same transform.
         StopJellyAnimation();
 
+        if (modeItems.Count <= JellyItemIndex) {
+            return;
+        }
+
+        jellyTarget = modeItems[JellyItemIndex].transform;
+        jellyTarget.localScale = Vector3.one;
+
         // Loops(-1) repeats forever. Each cycle takes 0.75 s to grow to 1.05 and 0.75 s to return
         // to 1.
         seq = new Sequence(new SequenceParms()
-         .IntId(modeItems[1].transform.GetInstanceID())
+         .IntId(jellyTarget.GetInstanceID())
          .Loops(-1)
      );
-        seq.Append(HOTween.To(modeItems[1].transform, 0.75f, new TweenParms().Prop("localScale", Vector3.one * 1.05f).Ease(EaseType.Linear)));
-        seq.Append(HOTween.To(modeItems[1].transform, 0.75f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear)));
+        seq.Append(HOTween.To(jellyTarget, 0.75f, new TweenParms().Prop("localScale", Vector3.one * 1.05f).Ease(EaseType.Linear)));
+        seq.Append(HOTween.To(jellyTarget, 0.75f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear)));
         seq.Play();
+        isAnimate = true;
     }
 
     public void StopJellyAnimation() {
         if (seq != null) {
             seq.Kill();
+            seq = null;
         }
+
+        // A kill in mid-cycle leaves the item between 1 and 1.05; put it back so it neither stays
+        // on screen stretched nor goes to the pool that way.
+        if (jellyTarget != null) {
+            jellyTarget.localScale = Vector3.one;
+            jellyTarget = null;
+        }
+        isAnimate = false;
     }
 
     bool IsShowArtModeAnimation() {
 
-        // The pulse plays once. It needs ten clears in package 0 and the unlock animation already
-        // seen. The key is then set, though it is not saved here.
-        if (DataContainer<Data.Root>.Data.packages[0].ClearCount() >= 10 &&
+        // The pulse plays once. It needs an item to pulse, ten clears in package 0 and the unlock
+        // animation already seen. The key is then set, though it is not saved here.
+        if (modeItems.Count > JellyItemIndex &&
+            DataContainer<Data.Root>.Data.packages[0].ClearCount() >= 10 &&
             DataContainer<Data.Root>.Data.options.record.sawPixelArtModeUnlockAni == true &&
             !PlayerPrefs.HasKey("ArtModeJellyAnimation")) {
             PlayerPrefs.SetInt("ArtModeJellyAnimation", 1);
